When the server call that generates the notional profit/loss PDF files fails, the screen just stops looking busy. The user gets no message, nothing is logged, and progress tracking for the dead export carries on. A failed export should be reported with its reason, logged, and its tracking ended. If the server merely answers too late, the user should be told, with progress still followed, since files may still arrive.

The completion handler for getNotionalProfitLossPDFAsync does one thing: it sets IsLoading to false. Its own comment admits that the error and cancel state are not examined. With an event-based service call, a failure is not thrown at the caller; it arrives in e.Error on this event. Ignoring it therefore means the failure disappears completely, and a broken export looks to the user like one that is still about to deliver files.

There is a second effect. GenIndividualPDF subscribes to the static ServiceFactory.PdfGeneratedCountReceived event, and the only unsubscription and the only StopTimer call sit in the DuplexExpStatus.PDFCompleted delegate. If the request dies, that event probably never fires, so the static event keeps a reference to this screen and the flipper timer is never stopped. I want the same two teardown steps on the failure path, so I move them into a small private method, StopPdfProgress, which both the delegate and the completion handler call. Repeating them in the handler would work too, but the two copies could drift apart.

A timeout deserves separate treatment. A TimeoutException says only that no reply came in time; the server may still be producing files and sending counts over the duplex channel. Detaching then would throw away progress that gets through today. So in that case I log the error and tell the user the export may still be running, but leave the subscription and timer alone. The cost is that a server that is really gone leaves the tracking running after a timeout, as now, though the user has at least been told. I leave a cancelled call without an error as it is, because I have no sign that anything cancels this request.

Take a completion whose Error is a CommunicationException with the message "Connection closed". Under the present lines IsLoading becomes false and nothing else happens. Under the new lines IsLoading becomes false, the message and stack trace go to the error log, the count handler is detached, the timer stops, and the user reads "PDF files could not be generated : Connection closed". When Error is null, both versions only clear the loading flag, so a successful export still ends its tracking through PDFCompleted. Clearing IsLoading stays first, so the screen is released before any message appears.

Calling the teardown twice should be harmless: removing a handler that is no longer attached to an event does nothing, and I expect a second StopTimer to be equally safe, though that is worth checking. The comment above the subscription also has to mention the new exit. Tests should pin down three completions: no error gives no message and keeps the subscription, a TimeoutException gives a message and keeps the subscription, and any other exception gives a message containing its text and leaves the static event without this screen's handler.

@@ -441,13 +441,12 @@
             _ReportProgressDuplexProxy.getNotionalProfitLossPDFCompleted += new EventHandler<AsyncCompletedEventArgs>(_ReportProgressDuplexProxy_getNotionalProfitLossPDFCompleted);
             _ReportProgressDuplexProxy.getNotionalProfitLossPDFAsync(tcClFileName, _objNotPrfLoss);
             // ServiceFactory raises progress counts through a static event. The handler is removed
-            // when the status view reports PDFCompleted; removal with a new delegate works because
-            // delegates compare equal by target and method.
+            // by StopPdfProgress, either when the status view reports PDFCompleted or when the
+            // request itself fails.
             ServiceFactory.PdfGeneratedCountReceived += new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived);
             //duplex detail event in DuplexExportStatus.xaml.cs
             DuplexExpStatus.PDFCompleted += delegate (object s1, EventArgs e1) {
-                ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived);
-                DuplexExpStatus.myFlipper.StopTimer();
+                StopPdfProgress();
             };
         }
         void _ReportProgressDuplexProxy_PdfGeneratedCountReceived(object sender, ServiceFactory.PdfGeneratedCountReceivedEventArgs e) {
@@ -466,9 +465,31 @@
         }
 
         private void _ReportProgressDuplexProxy_getNotionalProfitLossPDFCompleted(object sender, AsyncCompletedEventArgs e) {
-            // Completion only clears the loading flag; the event's error and cancel state are not
-            // examined here.
             IsLoading = false;
+            // Without an error the tracking is ended by the status view's PDFCompleted event.
+            if (e.Error == null)
+                return;
+
+            LDErrorWriter.LDErrorWriter.WriteToErrorLog(e.Error.Message, e.Error.StackTrace, MethodBase.GetCurrentMethod().Name);
+
+            // After a timeout the server may still be generating files and sending progress, so
+            // the tracking is left running. Any other error ends the export.
+            if (e.Error is TimeoutException) {
+                MessageHelper.Show("The server did not answer in time. PDF generation may still be running, please check the Export Status tab.", "Export Delayed", txtAccCode);
+            } else {
+                StopPdfProgress();
+                MessageHelper.Show("PDF files could not be generated : " + e.Error.Message, "Export Failed", txtAccCode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress tracking of a PDF export: detaches from the static progress event and
+        /// stops the status timer. Removal with a new delegate works because delegates compare
+        /// equal by target and method.
+        /// </summary>
+        private void StopPdfProgress() {
+            ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived);
+            DuplexExpStatus.myFlipper.StopTimer();
         }
 
         /// <summary>
